Quickly releasing and touching again while the gun is firing leaves more than one firing loop running. A new touch start always launches another Fire coroutine, even when the loop from the previous touch is still waiting out its interval and picks the trigger back up. Extra loops stack up with every quick re-tap, and when the trigger is finally released each one runs the end-of-fire step, so the level-1 tutorial is told to advance more than once. The gun should only ever have one firing loop, whatever the touch rhythm.

Today OnTouchStart sets isTriggerOn to true and then unconditionally calls StartCoroutine(Fire()). Fire loops while isTriggerOn is true. Each pass may fire a shot, depending on lastFireTime, and then yields for one getRateOfFire interval. OnTouchEnd clears isTriggerOn and slides the fire button back, but does nothing else to the loop. It cannot stop a loop that is in the middle of its WaitForSeconds. That loop looks at the flag again only when it wakes.

So if the player lifts and re-touches within one interval, the old loop wakes, finds isTriggerOn true again and carries on. Meanwhile the new touch has started a second loop. Take a rate of 0.25 s. A shot goes out at 0 and loop A waits until 0.25. The release at 0.1 clears the flag, and the touch at 0.15 sets it again and starts loop B. B's first pass sees a delta of 0.15, below 0.25, so it skips and waits until 0.40. A wakes at 0.25, fires, and keeps looping. There are now two loops polling every interval, each doing its own Find and GetComponent calls. Every further quick re-tap adds another. On the final release every loop falls out of its while. Each one then runs the tutorial block, so moveNext(2) can be called once per loop.

The comment in OnTouchStart presents the shared lastFireTime as the safeguard, and for the shot cadence it mostly is. It does nothing about the duplicated loops or the duplicated tutorial call, though. The right fix is to make sure only one Fire loop exists at a time.

There are two ways to get one loop. One is to let each new touch supersede the old loop, for example with a session counter the old loop checks. The other is to leave a still-running loop alone and not start a second. I prefer the second. With supersession, B in the example would take over from A. A would quit at 0.25 without firing, and the next shot would wait for B's pass at 0.40. That delays re-fire compared with today. Keeping A running means the shot at 0.25 happens exactly as it does now. The touch simply joins the loop that is already there, because isTriggerOn is set again before that loop next checks it.

So I add a private isFireLoopRunning flag. OnTouchStart still sets isTriggerOn first, then starts Fire only when the flag is false, setting the flag just before StartCoroutine. Fire clears the flag right after its while loop ends and before the tutorial check. Coroutine steps run synchronously on the main thread, so a loop either sees isTriggerOn true and continues or clears the flag in the same step it exits. A touch arriving after that exit starts a fresh loop and fires at once, subject to lastFireTime, just as a first touch does now. Paused touches and touches on buttons or the tutorial overlay still return before any of this, so they neither set the flag nor start a loop.

One gap remains. Unity stops coroutines when the GameObject is deactivated, and a loop cut off that way never reaches the line that clears the flag. The gun would then stay silent for the rest of the scene. I reset the flag in a new OnDisable, since OnDisable runs on deactivation. Disabling only the component probably does not stop the coroutine. In that case the reset could let one extra loop start after re-enabling, which is no worse than today. I leave isTriggerOn untouched there, because changing when the trigger releases is not part of this task.

I also rewrite the two comments in OnTouchStart. One said each touch start begins a new Fire coroutine, which will no longer be true. The other only mentioned the flag's role before a coroutine starts, and it now also keeps a waiting loop alive. Nothing public changes. The fields and methods other code uses, such as gunType, fireButton and setBulletsAndScore, keep their names and behaviour.

A test should pin down three things. A release and re-touch inside one interval leaves exactly one loop, which fires at its next wake. A sequence of rapid taps still leaves one loop. The level-1 tutorial advance is called once on the final release. It should also check that after a full release, where the loop has exited, the next touch starts firing immediately, and that deactivating and reactivating the object does not block firing.

@@ -46,6 +46,10 @@
     public tk2dSpriteAnimator blink;
 
     private bool isTriggerOn = false;
+    /// <summary>
+    /// True while a Fire coroutine is looping; a touch start only begins a new loop when none runs.
+    /// </summary>
+    private bool isFireLoopRunning = false;
     GameObject tempHunter;
     /// <summary>
     /// Laser offsets, one row per gun: the row index is (int)gunType, column 0 is x and column 1 is
@@ -162,12 +166,16 @@
             ));
 
         setTopRotation();
-        // The flag must be set before the coroutine starts, since Fire's loop exits at once when
-        // it is false.
+        // The flag must be set before any coroutine starts, since Fire's loop exits at once when
+        // it is false. Setting it again also keeps a loop that is still waiting out its interval
+        // after a quick release going.
         isTriggerOn = true;
-		// Each touch start begins a new Fire coroutine; the shared lastFireTime still limits how
-		// often shots go out.
-		StartCoroutine (Fire());
+		// Only one Fire loop runs at a time. A loop left from an earlier touch picks the new touch
+		// up when its wait ends; the shared lastFireTime still limits how often shots go out.
+		if (!isFireLoopRunning) {
+			isFireLoopRunning = true;
+			StartCoroutine (Fire());
+		}
 	}
 
 	protected override void OnTouchMoved(Vector3 tapPosition, Vector3 deltaMove, float duration, TouchHandler.ScreenTouchType touchType)
@@ -321,6 +329,8 @@
 	// Each pass of the loop waits one fire interval, whether or not a shot went out.
 	yield return new WaitForSeconds(GetComponent<Pistol>().getRateOfFire());
 	}
+	// The loop has ended, so the next touch start may begin a new one.
+	isFireLoopRunning = false;
 	// Once the trigger is released in the level-1 tutorial that has not yet been played, the
 	// tutorial moves to step 2.
 	if(GameObject.FindGameObjectWithTag("TutorialHandler") != null && PreferenceManager.getHasTutorialPlayed(1) == false && GameObject.FindGameObjectWithTag("TutorialHandler").GetComponent<TutorialHandler>().level==1){
@@ -379,6 +389,12 @@
             Debug.Log("Level failed !!");
         }
 
+    }
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a Fire loop cut off that way never
+        // clears the flag itself.
+        isFireLoopRunning = false;
     }
     private void OnDestroy()
     {
